Datagrams that arrive for a device are all kept until its stream takes them. A stream that falls behind, or is paused for a while, must then work through every old reading before it reaches the present one, so live values lag with no way to catch up. It should be possible to cap how many untaken datagrams are kept per device, losing the oldest first. It should also be possible to see how many were lost for an address, so that a gap is not silent. Without a cap set, everything must behave as it does today.

The receive loop puts every datagram it gets into the queue of the sender's address with a plain Add on a BlockingCollection that is created without a capacity. Nothing on that path looks at how many datagrams are already waiting. The collection hands items out first in, first out by default, so a reader that is behind always gets the oldest one next. That is right for a stream that needs every byte, but wrong for a live display, where an old reading only delays the current one.

Take a device that sends datagrams A, B, C, D and E while nobody reads. Today all five wait, and the next five reads give A, B, C, D, E in that order; the newest value comes last. With a limit of 2, A and B are stored, C pushes out A, D pushes out B, and E pushes out C. The next reads give D and then E, and the count of lost datagrams for that address is 3. With the limit left at 0, the same five arrive in the same order as now and the count stays 0.

The obvious alternative is to give the BlockingCollection a bounded capacity in Queue. That does the wrong thing when it is full: Add then blocks, and since one loop serves every address, a single slow reader would stall reception for all the other devices. TryAdd on a bounded collection would not block, but it would refuse the newest datagram and keep the stale ones. Making room by taking from the front before adding gives the order I want, and it leaves the collections themselves as they are.

I make the limit a settable property, MaxPending, instead of a constructor parameter. DevicesViewModel creates the client with an address and a port, and the tests do the same, so those calls keep compiling and keep the unlimited default. The constructor starts receiving at once, so a few datagrams can be stored before a caller sets the property. That is harmless, because the trimming is a loop and not a single take: the next arrival brings an overlong queue down to the limit. The same holds when the limit is lowered later, although an address that sends nothing more keeps its surplus until it is read.

Zero means no limit, which lets the field's default value preserve today's behaviour. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException; otherwise it would silently act like zero. The smallest real limit is 1, which keeps just the latest datagram. Even then a waiting reader is not starved: an empty queue has a count of 0, nothing is trimmed, and the new datagram goes straight in.

Readers take from the same queue while the loop trims it. If a reader takes one between the count check and the take, the loop may drop one more than strictly needed. I accept that, because a lock shared with a read that waits for data would hold up reception, and a caller who sets a limit has already agreed to lose old data. The take used for trimming does not wait, so an emptied queue just ends the loop.

Losing data silently would make a gap hard to explain, so Dropped returns the number lost to the limit for an address, and 0 for an address that has lost none. It is kept per address because the queues are, and a total would not say which device is read too slowly. Datagrams the caller throws away through Discard are a deliberate choice and are not counted. A stream that joins text across datagrams could see a line cut by a drop, which is another reason to keep the limit off unless someone asks for it.

A test can send several numbered datagrams over loopback with a limit of 2, wait until the expected drop count is reached, and then check that only the last two come out, in order. Others should pin down that the default keeps everything with a count of 0, that a negative limit throws, and that a full queue for one address leaves another address's datagrams untouched. The last needs two distinct loopback addresses, which probably depends on the platform.

@@ -20,6 +20,9 @@
         private readonly UdpClient _client;
         private readonly ConcurrentDictionary<IPAddress, BlockingCollection<byte[]>> _received =
             new ConcurrentDictionary<IPAddress, BlockingCollection<byte[]>>();
+        private readonly ConcurrentDictionary<IPAddress, long> _dropped =
+            new ConcurrentDictionary<IPAddress, long>();
+        private int _maxPending;
         private bool _disposed;
 
         /// <summary>
@@ -42,6 +45,33 @@
         public int LocalPort
         {
             get { return ((IPEndPoint)_client.Client.LocalEndPoint).Port; }
+        }
+
+        /// <summary>
+        /// How many datagrams are kept for each address until they are taken; 0, the default, for
+        /// no limit. When one more comes than the limit allows, the oldest are dropped for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int MaxPending
+        {
+            get { return _maxPending; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPending = value;
+            }
+        }
+
+        /// <summary>
+        /// How many datagrams from an address were lost to <see cref="MaxPending"/>. Those removed
+        /// by <see cref="Discard"/> are not counted.
+        /// </summary>
+        public long Dropped(IPAddress remote)
+        {
+            long count;
+            _dropped.TryGetValue(remote, out count);
+            return count;
         }
 
         /// <summary>
@@ -81,6 +111,17 @@
             _client.Close();
         }
 
+        private void Keep(IPAddress remote, byte[] datagram)
+        {
+            var queue = Queue(remote);
+            int limit = _maxPending;
+            byte[] oldest;
+            // make room first: a bounded collection would block the loop that serves every device
+            while (limit > 0 && queue.Count >= limit && queue.TryTake(out oldest))
+                _dropped.AddOrUpdate(remote, 1, (ip, count) => count + 1);
+            queue.Add(datagram);
+        }
+
         private BlockingCollection<byte[]> Queue(IPAddress remote)
         {
             return _received.GetOrAdd(remote, ip => new BlockingCollection<byte[]>());
@@ -102,7 +143,7 @@
                         // a datagram sent earlier reached a device that is offline: keep receiving
                         continue;
                     }
-                    Queue(received.RemoteEndPoint.Address).Add(received.Buffer);
+                    Keep(received.RemoteEndPoint.Address, received.Buffer);
                 }
             }
             catch (ObjectDisposedException)
